When a character model's content asset loads but its Tag does not hold skinning data, the animation model manager silently registers nothing. The per-character loaders then skip their clips without a word, and the first sign of trouble is a null model or controller handed to a character controller much later, far from the cause. World setup needs a way to learn at load time whether each model was registered. It should also be able to ask which loads failed, including the asset name, the ID it was meant for and why it was rejected.

Today LoadAnimationModelAndData loads a Model through the ContentManager and casts its Tag to SkinnedModel.SkinningData with "as". If the cast yields null, the method simply returns. Nothing is stored under the ID, and the caller is not told. The Load_ methods cope by checking GetAnimationData for null and skipping BuildAnimClip, which is also silent. The method is void, so a caller cannot even ask whether the call worked.

The cost shows up later. The character controllers ask GetNewInstanceOfAnimModelController and GetNewInstanceOfAnimationModel for their IDs, for example RobotEndGameBoss or Barger. Both return null for an unregistered ID. That null then travels into whatever the controller does with its model, far from the asset that was at fault. The mapping between asset names and IDs is not one to one either. "RobotMayor" goes under RobotEndGameBoss, "Rush" under Barger and "Sven" under Thrower. So a null for Thrower does not point at "Sven" unless someone knows the loader by heart.

I want two things. The load should say whether it registered the model. The manager should also remember, per ID, why the most recent load of that ID registered nothing, so world setup or a debug screen can list the failures. I also want a plain question, "is this ID registered?", that does not force a caller to fetch the AnimationData and compare it with null.

For the return value I change LoadAnimationModelAndData from void to bool. It returns false on the rejected-Tag path and true after AddAnimModelListItem. This is source compatible: the Load_ methods call it as a statement, and so would any other caller, and a discarded bool compiles unchanged. I leave the seven Load_ methods themselves void. Changing each of them would touch every loader for little gain, since the failure record and the registry query already answer the same question for world setup.

For the record I add a second dictionary keyed exactly like animModelsAndDataList, by (int)modelID. Its values are a small AnimModelLoadFailure item holding the asset name, the ID and a reason string. The item follows the shape of AnimModelListItem below it: internal fields and an internal constructor that sets them to null or the default. The field is declared beside the registry and created in the static constructor, so it is never null, just as the registry never is.

Keying by ID, not keeping a growing list of attempts, is deliberate. The registry already treats the latest load of an ID as the one that counts, because AddAnimModelListItem uses the indexer and overwrites. So the failure store should overwrite too, and a successful load should clear it. I do that by calling failedModelLoads.Remove((int)modelID) right after the item is registered. Remove on an absent key is harmless. An ID therefore appears in the failure list only while its most recent attempt failed.

There is one awkward case worth stating in the doc comment. If an ID loaded successfully and a later reload of it fails, the registry keeps the earlier entry, as the existing comment already says. The failure is still recorded. IsAnimationModelLoaded then answers true while the failure query also reports the ID. I think that is the honest answer: the registry still holds a usable model, and the latest attempt did fail. The two queries describe different facts, and their comments say so.

The reason string splits the rejected path into the cases the condition actually covers. The existing check is model == null || data == null. A null data comes either from a null Tag or from a Tag of some other type, and the type name is the most useful thing to report in the second case. A null model is probably impossible here, because ContentManager.Load throws when an asset is missing, and model.Tag is dereferenced before the check anyway. Still, the helper that builds the record takes the model and handles null first, so it mirrors the existing condition and never dereferences a null model. I do not catch ContentLoadException. Missing assets must keep throwing as they do now, and only the rejected-Tag path, which is silent today, gains a report.

The public surface is three static methods placed after AddAnimModelListItem. IsAnimationModelLoaded returns whether GetAnimModelListItem finds an item, which matches how every getter already reports an unloaded ID. DidAnimationModelLoadFail answers the question for one ID. GetFailedAnimationModelLoads returns one readable line per failed ID, made of the ID name, the quoted asset name and the reason. Using System.Linq is already imported, so I sort the values by the integer ID with OrderBy, keeping the output stable regardless of dictionary order, then Select into strings and call ToList. The return type is IList<string> from System.Collections.Generic, which is also already imported. A caller that only wants a count or a log line needs nothing else.

Two examples pin the behaviour. Suppose "RobotMayor" loads but its Tag is null. Today LoadAnimationModelAndData returns, Load_RobotMayor builds no clips, and GetNewInstanceOfAnimModelController(AnimModelID.RobotEndGameBoss) later returns null with no trace of why. With the new lines the call returns false. DidAnimationModelLoadFail(RobotEndGameBoss) is true, IsAnimationModelLoaded(RobotEndGameBoss) is false, and GetFailedAnimationModelLoads holds the single line RobotEndGameBoss ("RobotMayor"): the model Tag is null. Now suppose "TestDummy" loads with proper SkinningData. Today the item is stored and clips are built. With the new lines the same happens, the call also returns true, IsAnimationModelLoaded(TestDummy) is true, and no TestDummy line appears in the failure list.

Nothing else a caller sees changes. Every getter returns what it returned before. The registry is filled and overwritten exactly as now, and the Load_ methods build the same clips under the same IDs. LoadTexture and InitialiseForContentLoading are untouched. The doc comment on LoadAnimationModelAndData describes the rejected path as returning without registering anything, and the header comment does not mention that path at all. I extend both to mention the recorded failure, and the doc comment the bool too, so neither comment becomes incomplete.

A test should load a model whose Tag is not SkinningData under some ID. It should check that the call returns false, that the ID is not loaded, and that exactly one failure line names that ID and the asset. It should then load a valid asset under the same ID and check that the call returns true, that the ID reports loaded, and that the failure list no longer mentions it. A third case should check the reload-failure path: a good load, then a bad one, leaves IsAnimationModelLoaded true and DidAnimationModelLoadFail true at once.

One thing I still have to confirm is that AnimModelID is a plain enum whose ToString gives readable names. Probably it is, given the casts to int throughout the file. If so, the report lines read as intended without any extra lookup table.

@@ -5,6 +5,10 @@
  * LoadAnimationModelAndData, reads its AnimationData back out of the registry and cuts it into
  * named clips with BuildAnimClip. Other code reads the registry through the getters, which return
  * null for IDs that were never loaded, and can ask for a new model wrapper or controller per ID.
+ * A load whose model Tag does not hold SkinningData registers nothing; the manager remembers, per
+ * ID, why the most recent load of that ID failed. IsAnimationModelLoaded, DidAnimationModelLoadFail
+ * and GetFailedAnimationModelLoads let world setup find a missing model at load time instead of
+ * when a controller first comes back null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +40,9 @@
         // Lifetimes still in effect
         static Dictionary<int, AnimModelListItem> animModelsAndDataList;
 
+        // IDs whose most recent load registered nothing, keyed like animModelsAndDataList.
+        static Dictionary<int, AnimModelLoadFailure> failedModelLoads;
+
 
 
 
@@ -48,6 +55,7 @@
 
             // Lifetimes still in effect
             animModelsAndDataList = new Dictionary<int, AnimModelListItem>();
+            failedModelLoads = new Dictionary<int, AnimModelLoadFailure>();
         }
 
 
@@ -84,12 +92,13 @@
 
         /// <summary>
         /// Loads the Model through the content pipeline and expects its Tag to hold SkinningData.
-        /// If it does not, the method returns without registering anything, so the ID stays
-        /// unregistered (or keeps any earlier entry). The Load_ methods then skip clip building
-        /// because GetAnimationData returns null. Otherwise it stores a BGameAnimModel wrapper and
-        /// an AnimationData built from the ID and skinning data under modelID.
-        /// </summary>
-        public static void LoadAnimationModelAndData(string  contentNameAndSubPath,
+        /// If it does not, the method registers nothing, so the ID stays unregistered (or keeps any
+        /// earlier entry), records why the load failed for that ID and returns false. The Load_
+        /// methods then skip clip building because GetAnimationData returns null. Otherwise it
+        /// stores a BGameAnimModel wrapper and an AnimationData built from the ID and skinning data
+        /// under modelID, clears any failure recorded for that ID and returns true.
+        /// </summary>
+        public static bool LoadAnimationModelAndData(string  contentNameAndSubPath,
                                                      AnimModelID modelID)
         {
             // Load the main model here.
@@ -98,7 +107,8 @@
             SkinnedModel.SkinningData data = model.Tag as SkinnedModel.SkinningData;
             if (model == null || data == null)
             {
-                return;
+                RecordFailedModelLoad(contentNameAndSubPath, modelID, model);
+                return false;
             }
 
             
@@ -115,6 +125,10 @@
 
             // Add items to the collection.
             AnimationModelManager.AddAnimModelListItem(modelID, animModelListItem);
+
+            // The latest load of this ID succeeded, so any earlier failure no longer applies.
+            failedModelLoads.Remove((int)modelID);
+            return true;
         }
 
 
@@ -186,6 +200,59 @@
             // The indexer adds or overwrites, so registering the same ID twice replaces the
             // earlier item instead of throwing as Dictionary.Add would.
             animModelsAndDataList[key] = item;
+        }
+
+        private static void RecordFailedModelLoad(string contentNameAndSubPath, AnimModelID modelID, Model model)
+        {
+            AnimModelLoadFailure failure = new AnimModelLoadFailure();
+            failure.assetName = contentNameAndSubPath;
+            failure.modelID = modelID;
+            if (model == null)
+            {
+                failure.reason = "no model was returned";
+            }
+            else if (model.Tag == null)
+            {
+                failure.reason = "the model Tag is null";
+            }
+            else
+            {
+                failure.reason = "the model Tag holds " + model.Tag.GetType().Name + " instead of SkinningData";
+            }
+            // Like the registry, the latest attempt for an ID replaces any earlier record.
+            failedModelLoads[(int)modelID] = failure;
+        }
+
+
+
+        /// <summary>
+        /// True when modelID has a registered model and animation data, whether or not clips have
+        /// been built on it. A failed reload keeps an earlier registration, so this can be true
+        /// while DidAnimationModelLoadFail is also true.
+        /// </summary>
+        public static bool IsAnimationModelLoaded(AnimModelID modelID)
+        {
+            return GetAnimModelListItem(modelID) != null;
+        }
+
+        /// <summary>
+        /// True when the most recent load for modelID registered nothing.
+        /// </summary>
+        public static bool DidAnimationModelLoadFail(AnimModelID modelID)
+        {
+            return failedModelLoads.ContainsKey((int)modelID);
+        }
+
+        /// <summary>
+        /// One line per ID whose most recent load registered nothing, in ID order, giving the ID,
+        /// the asset name and why the model was rejected. Empty when no such load is on record.
+        /// </summary>
+        public static IList<string> GetFailedAnimationModelLoads()
+        {
+            return failedModelLoads.Values
+                .OrderBy(failure => (int)failure.modelID)
+                .Select(failure => failure.modelID.ToString() + " (\"" + failure.assetName + "\"): " + failure.reason)
+                .ToList();
         }
 
 
@@ -467,6 +534,26 @@
         }
     }
 
+    /// <summary>
+    /// Remembers why a LoadAnimationModelAndData call registered nothing. Stored per ID by
+    /// AnimationModelManager and replaced or cleared by the next load of that ID.
+    /// </summary>
+    class AnimModelLoadFailure
+    {
+        // Data
+        internal string assetName;
+        internal AnimModelID modelID;
+        internal string reason;
+
+        // Methods
+        internal AnimModelLoadFailure()
+        {
+            this.assetName = null;
+            this.modelID = default(AnimModelID);
+            this.reason = null;
+        }
+    }
+
     class Timelines
     {
 
